Event reports carry their request type as one backslash-delimited path, TN\Level1\Level2, but the report class only exposes the raw string. Anyone who builds a report, routes it or filters it by level has to join, split and compare the path by hand, and a plain prefix test confuses Level1 with Level10. Reports should let callers read the path as levels, set it from levels, and ask whether it falls at or below a given path, matching whole levels with exact case. Setting from missing, empty or separator-containing levels should fail with an argument exception. The existing string property and the reported data must stay as they are.

RequestType is a plain auto-property of type string, and the only thing that says it has structure is its comment, which gives the shape as TN\Level1\Level2. The class knows the format in prose but offers nothing that understands it. Every consumer that cares about a level has to know the separator, split the string and decide what to do with an empty value. ReportEventParameters, ReportComposeParameters, ReportComposeErrorsParameters and ReportRequestReceivedParameters all derive from this base, so the knowledge belongs here once and not in each of them.

The comparison is where doing it by hand goes wrong most easily. Take a report whose RequestType is TN\Level10\Reset and the question of whether it belongs to TN\Level1. Today the class hands back only the whole string, and the obvious StartsWith on it answers true, because the characters of Level1 are also the first characters of Level10. With the path compared level by level, the first two levels are TN and Level10, the wanted ones are TN and Level1, and the answer is false. For TN\Level1\Level2 the same question gives true, as it should.

I want three operations: GetRequestTypeLevels to read the levels, SetRequestTypeLevels to build the string, and IsWithinRequestType for the containment question. The separator becomes one private constant, so reading and writing cannot drift apart. Reading and comparing share a private static split helper, which means a path passed in as the parent is interpreted by exactly the same rules as the report's own.

I considered changing RequestType itself into a structured type, or adding a Levels property beside it. Both are riskier than they look. The class summary says this data is sent to the notification URL, so instances are probably serialized from their public properties, and a new property could then appear in the payload. Methods and a private constant do not carry that risk. It also matters that RequestType keeps its plain getter and setter: a value arriving from elsewhere is stored untouched, and existing code that assigns or reads the string gets what it gets now. The parameterless constructor stays too, so the derived classes construct as before.

Reading should be tolerant and writing should be strict. A null or empty RequestType is possible, since nothing in the empty constructor sets it, so reading yields an empty array in that case. Stray separators are dropped on reading: TN\Level1\ gives the two levels TN and Level1, so a parent path written with a trailing backslash still works. On writing, a null or empty list, an empty level, or a level that itself contains a backslash raises ArgumentException, because a null or empty list names no path, and either kind of bad level would produce a string that does not read back as the levels that were supplied. The check runs before the assignment, so a rejected call leaves the previous value in place.

Containment needs two decisions. An empty parent path could be taken as the root of everything, but a missing filter that silently matches every report is a poor default, so I return false. Case is compared exactly, since nothing in the format comment suggests that casing is loose; if consumers turn out to treat these paths without regard to case, that is still to be checked and would be a deliberate change. A parent deeper than the report's own path needs no special branch: taking that many levels yields a shorter sequence, and the sequence comparison fails.

The supporting work is small. System.Linq is needed for Any, Take and SequenceEqual, and the class summary should mention that the request type can be handled by level, so that someone reaching for Split finds the methods first.

Tests should pin down that setting TN, Level1, Level2 gives the string TN\Level1\Level2 and that reading it returns the same three levels. They should cover the Level1 against Level10 case, a path counted as within itself, a parent deeper than the report, the trailing backslash, and a null path on either side. The rejected inputs deserve a case each, including one asserting that RequestType is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ZalriVio.ConfigurationModels.Abstractions;
 using ZalriVio.ConfigurationModels.Models.MonitorCloudConnectors;
 using ZalriVio.Configuration.Contracts.MonitorConfiguration;
@@ -18,9 +19,12 @@
 {
     /// <summary>
     /// Data for reporting the state of an action event, sent to the notification URL.
+    /// The request type is a path, and can be read, set and matched level by level.
     /// </summary>
     public class ReportEventParametersBase
     {
+        private const char RequestTypeSeparator = '\\';
+
         public ReportEventParametersBase()
         {
 
@@ -64,5 +68,42 @@
         /// Request Type TN\Level1\Level2 
         /// </summary>
         public string RequestType { get; set; }
+
+        /// <summary>
+        /// Levels of the request type, outermost first (empty if no request type is set)
+        /// </summary>
+        public string[] GetRequestTypeLevels()
+        {
+            return SplitRequestType(RequestType);
+        }
+
+        /// <summary>
+        /// Sets the request type from its levels, outermost first
+        /// </summary>
+        public void SetRequestTypeLevels(params string[] levels)
+        {
+            if (levels == null || levels.Length == 0 ||
+                levels.Any(level => string.IsNullOrEmpty(level) || level.IndexOf(RequestTypeSeparator) >= 0))
+            {
+                throw new ArgumentException("Request type levels must be non-empty and must not contain the separator.", "levels");
+            }
+
+            RequestType = string.Join(RequestTypeSeparator.ToString(), levels);
+        }
+
+        /// <summary>
+        /// True if the request type is the given path or lies below it. Whole levels are compared, case sensitive
+        /// </summary>
+        public bool IsWithinRequestType(string parentRequestType)
+        {
+            string[] parentLevels = SplitRequestType(parentRequestType);
+            return parentLevels.Length > 0 &&
+                GetRequestTypeLevels().Take(parentLevels.Length).SequenceEqual(parentLevels);
+        }
+
+        private static string[] SplitRequestType(string requestType)
+        {
+            return (requestType ?? string.Empty).Split(new[] { RequestTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
